The holes and border dents on the cheese stroke ignore how long the stroke is. Their positions are always drawn from the first 20 length units, so a longer stroke ends in a plain, hole-free tail, while a short one gets most of its positions past its end. Because each position is drawn independently, holes also land on top of one another, and overlapping dents leave a jagged step in the border. Holes and dents should cover the whole stroke at about today's density, whatever its length, without running into their own kind, and must not jump around between view updates.

Today the constructor calls GenerateHoles, which makes 20 border holes and 16 interior holes and draws every X from Random.Range(0.3f, 20f). Nothing there asks how long the spline is. The length first matters in UpdateView, where BorderHalfHole is divided by GetTotalLength to give _holeTimeLength. So the layout is fixed before anything has looked at the stroke it is meant to decorate.

Take a stroke 30 units long. No hole can sit beyond 20, so the last third is always bare. With time roughly proportional to length, the furthest possible dent is at about 0.67, and everything after that is a smooth border with no holes. The 0.95 limit in AddHoles never comes into play for such a stroke, because no hole gets that far.

Now take a stroke 5 units long. Only 4.7 of the 19.7 units in the range lie on it, so on average about 5 of the 20 dents and 4 of the 16 holes belong there. The rest have an X past the end, and GetTimeFor is still called on them. It probably returns the end time, which would explain why interior holes at 0.95 or later are skipped. The border dents have no such guard, so the surplus ones probably pile up on the tip.

The second fault is overlap. Independent draws cluster, and GetHoleOffset returns from the first border hole within range. Suppose the radius is 0.04 in time, with one dent at 0.50 and, later in the list, another at 0.53. At time 0.539 the first dent still wins, being 0.039 away, and gives about 5% of full depth. At 0.541 it is out of range and the second one answers with about 92%. The border jumps by most of a dent between two nearby samples.

The simplest repair would be to replace the 20 in the ranges with the total length and scale the counts. That fails on stability. The existing comment in the constructor says the same random layout is reused by every UpdateView, and UpdateView may well run again with a different length, so a layout tied to the current length would have to be redrawn and the holes would hop about. Scaling stored positions by the length has the same flaw in a milder form, since every hole would slide as the stroke grows.

Instead I lay the holes out in order along the stroke and only ever append. Each new hole is placed relative to the previous one of its kind, and UpdateView keeps appending until the last hole lies past the end. Holes already placed keep their X for good, so a growing stroke uncovers new ones at its tip and leaves the old ones alone. Random is never asked again for a position that has already been decided.

Keeping one hole past the end is deliberate. If I drew a candidate, found it too far away and threw it away, the next update would draw again, and with many small growth steps short spacings would be favoured because they get accepted first. Storing the candidate removes that bias. The price is that anything reading the lists has to respect the stroke's end, so GetHoleOffset stops at the first hole whose X exceeds _strokeLength, and AddHoles checks the same bound beside its time limit. This also covers a painter whose spline becomes shorter between updates: the extra holes stay stored but have no effect.

For density I take the averages the present ranges imply: 19.7 units over 20 dents is 0.985 per dent, and 19.7 over 16 holes is about 1.23 per hole. Each spacing varies by half its average either way, so dents sit from about 0.49 to 1.48 apart. The first hole of each kind falls within one average spacing after 0.3, which keeps the existing clear stretch at the start. A 30-unit stroke then gets roughly 30 dents, and a 5-unit one about 5.

Variation alone does not rule out overlap, because BorderHalfHole could be large compared with the shortest spacing. So the distance between centres is never less than the sum of the two half-lengths. If BorderHalfHole were 0.3, a drawn spacing of 0.5 between two dents would become 0.6 and they would just touch. Interior holes also carry Scale2, so their half-length is BorderHalfHole times Scale times Scale2, which matches how Scale2 is described as a stretch along the spline. Border holes leave Scale2 at its default of zero today, so I pass 1 for them explicitly. Changing the constructor's default would alter a public class for no gain.

Separation in length does not quite guarantee separation in time. _holeTimeLength divides a length by the total, which assumes time runs evenly along the spline, and where it does not, two touching dents can still meet slightly. For that reason GetHoleOffset now takes the deepest of the dents within range. In the example above, time 0.539 gives about 95% and 0.541 about 92%, so the border stays continuous. For a single dent the profile is the same parabola as before.

The order inside UpdateView matters. _strokeLength has to be stored first, then the lists extended, and only then can RecalculateHolesTimes run, since a hole appended after it would keep a time of zero and dent the very start. The loops always finish: each spacing is at least half the average, hence positive, so X passes any finite length. A length of zero needs one hole of each kind, and neither is shown because both lie beyond the end.

Some things a caller would notice. The constructor keeps its parameters, so TracePainter, which builds this painter from the spline calculator and two meshes, needs no change, but it no longer draws random numbers; those draws move to UpdateView. Longer strokes carry more hole geometry than the fixed 16 did, in proportion to their length. Dents and interior holes are still laid out independently, so a hole may sit beside a dent as it can now. I keep that freedom because forcing the two to alternate would look mechanical.

I considered placing the spacing values with the other painter constants in TracingValues. They only describe how this class spreads its holes, though, and the ranges they replace are already literals here, so private constants beside the hole lists are enough. The size ranges for interior holes, 0.7 to 1 for Scale, 1 to 1.5 for Scale2 and 0.2 to 0.37 for Y, keep their values.

A test should seed Random, use splines of, say, 5, 20 and 30 units, and check that neighbouring centres of each kind are never closer than their combined half-lengths and that no stretch of the stroke longer than the largest possible spacing goes without a dent. It should also update once at a short length and again at a longer one, and confirm that the earlier positions are identical. A last case can put two dents within each other's radius and check that the offset takes the larger value on both sides of the point where the first one ends.

@@ -1,7 +1,8 @@
 /*
  * Builds a cheese-style stroke along a spline, with dents in one border and elliptical holes, and
- * animates it splitting apart. The constructor randomizes hole positions as lengths. UpdateView
- * converts those positions to spline times, samples six offset columns per row, adds shines
+ * animates it splitting apart. UpdateView lays out randomly spaced holes up to the stroke's current
+ * length, keeping those already placed, and
+ * converts their positions to spline times, samples six offset columns per row, adds shines
  * through the per-index callback, then draws the holes and applies the mesh. Each animation frame
  * advances _cutTime, which pushes columns away from the centerline starting at the spline's
  * beginning, and rebuilds the points, base view and holes. Hole times and _holeTimeLength come
@@ -38,6 +39,14 @@
             public float X { get; private set; }
             public float Y { get; private set; }
             public float Time { get; set; }
+
+            /// <summary>
+            /// Half of the hole's extent along the spline, in units of BorderHalfHole.
+            /// </summary>
+            public float LengthScale
+            {
+                get { return Scale * Scale2; }
+            }
         }
 
         /// <summary>
@@ -58,11 +67,33 @@
         private List<float> _shinesEndsTimes = new List<float>();
 
         /// <summary>
+        /// Length at the beginning of the stroke that is kept free of hole centers.
+        /// </summary>
+        private const float HolesStart = 0.3f;
+
+        /// <summary>
+        /// Average distances between the centers of neighbouring holes, as lengths along the spline.
+        /// </summary>
+        private const float BorderHolesSpacing = 0.985f;
+        private const float HolesSpacing = 1.23f;
+
+        /// <summary>
+        /// Largest random deviation from the average spacing, as a fraction of it.
+        /// </summary>
+        private const float HolesSpacingSpread = 0.5f;
+
+        /// <summary>
         /// _borderHoles only dent the negative border through GetHoleOffset, while _holes are drawn
-        /// as separate elliptical fans.
+        /// as separate elliptical fans. Both are ordered by X and only ever appended to, and the
+        /// last hole of each lies past the stroke's end, waiting for the stroke to reach it.
         /// </summary>
         private List<Hole> _borderHoles = new List<Hole>();
         private List<Hole> _holes = new List<Hole>();
+
+        /// <summary>
+        /// Total spline length at the last UpdateView. Holes with a larger X are not shown.
+        /// </summary>
+        private float _strokeLength;
 
         /// <summary>
         /// Spline time up to which the stroke is split. It stays 0 until the animation starts,
@@ -85,10 +116,6 @@
             _mesh = mesh;
             _meshAnimated = meshAnimated;
             _basePoints = new Vector2[1 + (int)(1f / TracingValues.Painters.CheesePainter.TimeStep), 6];
-
-            // Holes are generated once here, so the same random layout is reused by every
-            // UpdateView and animation frame.
-            GenerateHoles();
         }
 
         void ISplinePainter.UpdateView()
@@ -97,9 +124,12 @@
             _meshAnimated.Clear();
 
             _metaMesh = new MeshUtil.MetaMesh();
+            _strokeLength = _splineCalculator.GetTotalLength();
             // Must be set before UpdateBasePoints, whose GetHoleOffset divides by it.
-            _holeTimeLength = TracingValues.Painters.CheesePainter.BorderHalfHole / _splineCalculator.GetTotalLength();
-
+            _holeTimeLength = TracingValues.Painters.CheesePainter.BorderHalfHole / _strokeLength;
+
+            // New holes need their times too, so the layout is extended first.
+            ExtendHoles();
             RecalculateHolesTimes();
             UpdateBasePoints();
             PainterUtil.RecalculateShinesTimes(_splineCalculator, TracingValues.Painters.CheesePainter.TimeStep, 0.3f,
@@ -155,25 +185,35 @@
         }
 
         /// <summary>
-        /// Returns the dent depth from the first border hole within its radius of time; later
-        /// overlapping holes are ignored. The profile is a parabola: the full Scale*BorderHalfHole
-        /// at the hole's center, 0.75 of it halfway out, and 0 at the radius _holeTimeLength*Scale.
+        /// Returns the depth of the deepest dent at time, so the border stays continuous even where
+        /// two dents meet. Each profile is a parabola: the full Scale*BorderHalfHole at the hole's
+        /// center, 0.75 of it halfway out, and 0 at the radius _holeTimeLength*Scale.
         /// </summary>
         float GetHoleOffset(float time)
         {
-            for (int i = 0;i < _borderHoles.Count;i++)
+            float offset = 0f;
+
+            for (int i = 0; i < _borderHoles.Count; i++)
             {
                 var hole = _borderHoles[i];
 
+                // Holes are ordered by X, so all the following ones are past the end as well.
+                if (hole.X > _strokeLength)
+                {
+                    break;
+                }
+
+                float radius = _holeTimeLength * hole.Scale;
                 float diff = Mathf.Abs(hole.Time - time);
 
-                if (diff < _holeTimeLength * hole.Scale)
+                if (diff < radius)
                 {
-                    return hole.Scale * TracingValues.Painters.CheesePainter.BorderHalfHole * (1 - Mathf.Pow(diff / (_holeTimeLength * hole.Scale), 2));
+                    float depth = hole.Scale * TracingValues.Painters.CheesePainter.BorderHalfHole * (1 - Mathf.Pow(diff / radius, 2));
+                    offset = Mathf.Max(offset, depth);
                 }
             }
 
-            return 0;
+            return offset;
         }
 
         float GetCutOffset(float time)
@@ -215,21 +255,59 @@
             }
         }
 
-        void GenerateHoles()
-        {
-            // Creates 20 border holes at full scale and 16 interior holes, with positions drawn
-            // between 0.3 and 20 length units along the spline.
-            for (int i = 0; i < 20; i++)
-            {
-                Hole hole = new Hole(1f, Random.Range(0.3f, 20f));
-                _borderHoles.Add(hole);
-            }
-
-            for (int i = 0; i < 16; i++)
-            {
-                Hole hole = new Hole(Random.Range(0.7f, 1f), Random.Range(0.3f, 20f), Random.Range(0.2f, 0.37f), Random.Range(1f, 1.5f));
-                _holes.Add(hole);
-            }
+        /// <summary>
+        /// Appends holes until the last one of each kind lies past the stroke's end. Holes placed
+        /// earlier are never moved, so the layout stays stable while the stroke changes length.
+        /// </summary>
+        void ExtendHoles()
+        {
+            while (NeedsMoreHoles(_borderHoles))
+            {
+                _borderHoles.Add(CreateBorderHole());
+            }
+
+            while (NeedsMoreHoles(_holes))
+            {
+                _holes.Add(CreateHole());
+            }
+        }
+
+        bool NeedsMoreHoles(List<Hole> holes)
+        {
+            return holes.Count == 0 || holes[holes.Count - 1].X <= _strokeLength;
+        }
+
+        Hole CreateBorderHole()
+        {
+            // Border holes have full scale and no extra stretch.
+            return new Hole(1f, GetNextHolePosition(_borderHoles, 1f, BorderHolesSpacing), 0f, 1f);
+        }
+
+        Hole CreateHole()
+        {
+            float scale = Random.Range(0.7f, 1f);
+            float scale2 = Random.Range(1f, 1.5f);
+            float x = GetNextHolePosition(_holes, scale * scale2, HolesSpacing);
+
+            return new Hole(scale, x, Random.Range(0.2f, 0.37f), scale2);
+        }
+
+        /// <summary>
+        /// Returns the position for a hole of the given LengthScale that follows the last one in
+        /// holes. The spacing is random, but never so small that the two would overlap.
+        /// </summary>
+        float GetNextHolePosition(List<Hole> holes, float lengthScale, float averageSpacing)
+        {
+            if (holes.Count == 0)
+            {
+                return HolesStart + Random.Range(0f, averageSpacing);
+            }
+
+            Hole previous = holes[holes.Count - 1];
+            float spacing = averageSpacing * Random.Range(1f - HolesSpacingSpread, 1f + HolesSpacingSpread);
+            float minSpacing = TracingValues.Painters.CheesePainter.BorderHalfHole * (previous.LengthScale + lengthScale);
+
+            return previous.X + Mathf.Max(spacing, minSpacing);
         }
 
         void RecalculateHolesTimes()
@@ -242,9 +320,10 @@
         {
             _holes.ForEach(hole =>
             {
-                // Holes at time 0.95 or later are skipped. The inward offset -Y is shifted by
-                // -cutOffset so each hole moves with the negative half of the split stroke.
-                if (hole.Time < 0.95f)
+                // Holes past the stroke's end or at time 0.95 or later are skipped. The inward
+                // offset -Y is shifted by -cutOffset so each hole moves with the negative half of
+                // the split stroke.
+                if (hole.X <= _strokeLength && hole.Time < 0.95f)
                 {
                     float cutOffset = GetCutOffset(hole.Time);
                     AddHole(hole.Time, -hole.Y - cutOffset, hole.Scale, hole.Scale2);
